A clip recorded in the 2.39:1 cinema shape is labelled "21:9 ULTRA" on its browser card. The 21:9 and 2.39:1 tolerance windows overlap, and the first shape in the check order always wins, so "2.39:1 CINEMA" never appears for a true 2.39 clip. The card should show whichever offered shape is actually nearest, as the comment already promises.

`AspectLabel` takes the clip's aspect, or 16:9 if it is not yet known. It then checks the recorder's shapes one after another and returns the first one that `Near` accepts. `Near` allows 3% of the reference value. The comment says "nearest first within 3%", but the code returns the first match, not the nearest. For most shapes that makes no difference because their windows are far apart. 21:9 and 2.39:1 are not. The 21:9 window is 2.3333 ± 0.07, about 2.263 to 2.403. The 2.39 window is 2.39 ± 0.0717, about 2.318 to 2.462. An exact 2.39 lies 0.0567 from 21:9, which is inside that window, so the 21:9 branch answers first. A 1920x804 clip (aspect about 2.388) reads "21:9 ULTRA" today. In fact any aspect between about 2.318 and 2.403 reads that way.

I want the loop to keep every shape the recorder offers and choose the one with the smallest distance among those `Near` accepts. I measure that distance relative to the reference, because the tolerance in `Near` is relative too. I could instead swap the order of the two ifs. That would only move the error: a clip of 2.34, close to 21:9, would then read "2.39:1 CINEMA". Swapping also leaves the comment's promise depending on how the lines happen to be ordered. So the shapes and their labels go into two parallel static arrays, in the current order, and the getter walks them. `Near` still decides whether a shape qualifies, so each window's edge stays exactly where it is today. Only the choice inside an overlap changes. A tie only counts as better with a strictly smaller distance, so the earlier entry keeps winning on a tie, as it does now.

With the new lines, an aspect of 2.39 has a relative distance of 0 to 2.39 and about 0.0243 to 21:9, so it gives "2.39:1 CINEMA". An aspect of 2.34 has about 0.0029 to 21:9 and about 0.0209 to 2.39, so it still gives "21:9 ULTRA". Where the two relative distances are equal, about 2.361, the split falls. Below that, clips keep the 21:9 label. Above it, up to 2.403, they change to CINEMA. No other pair of shapes overlaps, so 16:9, 4:3, 1:1 and 9:16 clips keep their labels. The unknown-aspect fallback still reads "16:9 WIDE". Values outside every window still get the two-decimal ":1" text.

Nothing outside the getter needs to change. The board only reads `AspectLabel` as a display string, and its own portrait/square/landscape choice works from `Aspect` directly. The comment above the checks has to describe the nearest-match rule so that it is true again.

A test should pin down these cases:
- an aspect of 2.39 gives "2.39:1 CINEMA";
- 21f/9f and 2.34 give "21:9 ULTRA";
- 16f/9f and an Aspect of 0 both give "16:9 WIDE";
- 3.0 still gives "3.00:1".

@@ -37,13 +37,22 @@
             get
             {
                 float aspect = Aspect > 0.05f ? Aspect : 16f / 9f;
-                // The shapes the recorder offers, nearest first within 3%.
-                if (Near(aspect, 16f / 9f)) return "16:9 WIDE";
-                if (Near(aspect, 4f / 3f)) return "4:3 CLASSIC";
-                if (Near(aspect, 1f)) return "1:1 SQUARE";
-                if (Near(aspect, 9f / 16f)) return "9:16 TALL";
-                if (Near(aspect, 21f / 9f)) return "21:9 ULTRA";
-                if (Near(aspect, 2.39f)) return "2.39:1 CINEMA";
+                // The shapes the recorder offers: the nearest one within 3% names the clip.
+                // 21:9 and 2.39:1 overlap, so the first match is not always the right one.
+                int best = -1;
+                float bestDistance = float.MaxValue;
+                for (int i = 0; i < ShapeRatios.Length; i++)
+                {
+                    float reference = ShapeRatios[i];
+                    if (!Near(aspect, reference)) continue;
+                    float distance = Math.Abs(aspect - reference) / reference;
+                    if (distance < bestDistance)
+                    {
+                        best = i;
+                        bestDistance = distance;
+                    }
+                }
+                if (best >= 0) return ShapeLabels[best];
                 return aspect.ToString("0.00", CultureInfo.InvariantCulture) + ":1";
             }
         }
@@ -54,6 +63,16 @@
             get { return Width > 0 && Height > 0 ? Width + "x" + Height : "RES PENDING"; }
         }
 
+        private static readonly float[] ShapeRatios =
+        {
+            16f / 9f, 4f / 3f, 1f, 9f / 16f, 21f / 9f, 2.39f
+        };
+
+        private static readonly string[] ShapeLabels =
+        {
+            "16:9 WIDE", "4:3 CLASSIC", "1:1 SQUARE", "9:16 TALL", "21:9 ULTRA", "2.39:1 CINEMA"
+        };
+
         private static bool Near(float aspect, float reference)
         {
             return Math.Abs(aspect - reference) <= reference * 0.03f;
